The waveform shown for an audio file is built by looking at one sample frame out of every ten and ignoring the nine in between. A short, sharp sound such as a click or a drum hit can fall between the inspected frames, so it appears much quieter than it is or not at all. Since the waveform is what people line motion up against, each point should show the loudest value within the whole stretch of audio it stands for, across all channels. The number of points, their scale and their sign convention should stay as they are.

Each waveform point is filled from a single place in the audio. The loop calls func at i * WaveFormat.nBlockAlign * Reduction, then visits the remaining channels of that same sample frame and keeps whichever has the larger magnitude. So the loudest channel is respected, but only at that instant. With a Reduction of 10, the nine frames that follow before the next point are never read, and whatever they contain has no influence on the picture.

For a slowly varying signal this hardly matters, because neighbouring frames are similar. For transients it does. Take 16-bit stereo where frame 0 of a block holds 100 and −200, frame 4 holds −16384 and 3000, and every other frame is quieter than 200. Today maxVolume ends up as −200 and the point is about −0.006, which is practically silence. Looking at all ten frames gives −16384 and the point becomes −0.5. If the same hit lands on frame 0 instead, the present code already gives −0.5, so how a hit looks depends on where it falls relative to the grid.

I could lower Reduction, but that would only make the gaps smaller while multiplying the number of points, and the constant is public, so other code may rely on the spacing it implies. Averaging the block, or taking an RMS, would keep the spacing but flatten exactly the short peaks I want to see, and RMS would also lose the sign. Taking the value with the largest magnitude extends the rule the loop already applies between channels to the time axis, so it is the smallest conceptual step. The sign is kept, and the division by limiter still works unchanged.

I put the search in its own method, GetPeak, next to the sample readers. The loop in Open is already nested deeply, and a further level for frames would make it hard to read. The method takes the reader delegate, the buffer and the byte offset of the block, and covers Reduction frames from there. The channel layout stays as it is now: frames are nBlockAlign bytes apart and channels wBitsPerSample / 8 bytes apart within a frame. With the search moved out, leftVolume has no purpose left in Open, while maxVolume still carries the result to the scaling line.

The comparison deserves some care. The current one multiplies both sides by 0.9, which has no effect on which side wins but does turn the values into doubles. That conversion matters, because Math.Abs on an int throws for int.MinValue, and a full-scale negative 32-bit or 24-bit sample yields exactly that value. I convert to long before taking the magnitude, which states the intent more plainly and is just as safe. The comparison stays strict, so of two equally loud values the earlier one wins, and a silent block gives 0.

Reading ahead must not run off the buffer. By the example in the comment, 4,000,000 bytes of 16-bit stereo give 100,000 points. The last point starts at byte 3,999,960 and its ten frames of 4 bytes end exactly at 4,000,000, so the read fits. A file whose frame count is not a multiple of ten probably has its point count rounded down, in which case the few leftover frames remain unrepresented, as today.

The cost is ten times as many sample reads. In that same example it goes from 200,000 delegate calls to 2,000,000, which is acceptable for work done when a file is loaded. GetData24bit, however, allocates a four-byte array on every call, and multiplying that by ten is wasteful. Assembling the same value with shifts avoids it: bytes 00 00 80 still give −2147483648, and 01 00 00 still give 256. The description at the top of the file also says the waveform comes from every 10th frame, so it has to change too.

A test should place one loud sample at a non-zero position inside a block, in the second channel, and expect its signed, scaled value at that point. Others should cover a loud sample in the last frame of a block, to pin down that it does not leak into the next point, and a 24-bit or 32-bit full-scale negative sample, which should give −1 without an exception. The sequence panel only draws on WaveData when it is present, so files without audio need nothing new there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DirectShow filter graph for one media file placed on the timeline at StartTime, with
  * times counted in units of 1/10,000,000 s and LocalStartTime..LocalEndTime trimming the part of
- * the file used. Open builds the graph, reads the length and builds a display waveform from every
- * 10th sample frame, keeping the loudest channel scaled to about −1..1 and cached per path in the
+ * the file used. Open builds the graph, reads the length and builds a display waveform with one
+ * point per 10 sample frames, each holding the loudest value of those frames over all channels,
+ * scaled to about −1..1 and cached per path in the
  * static manager. Sound and GetCurrentPosition convert between timeline and file time. COM fields
  * are not serialized, so deserialized or cloned instances have no graph, and Sound, Stop and
  * SetSoundVolume do nothing.
@@ -284,7 +285,6 @@
                         // soundstep is the number of waveform points: e.g. 4,000,000 bytes of
                         // 16-bit stereo (nBlockAlign 4) are 1,000,000 sample frames, giving
                         // 100,000 points.
-                        int leftVolume;
                         int maxVolume = 0;
                         float limiter = 1.0f;
 
@@ -321,17 +321,8 @@
 
                         for (int i = 0; i < soundstep; i++)
                         {
-                            // Reads channel 0 of sample frame i × 10; each following channel sits
-                            // wBitsPerSample / 8 bytes further on.
-                            maxVolume = func(filedata, i * WaveFormat.nBlockAlign * Reduction);
-                            for (int j = 1; j < WaveFormat.nChannels; j++)
-                            {
-                                leftVolume = func(filedata, i * WaveFormat.nBlockAlign * Reduction + WaveFormat.wBitsPerSample / 8 * j);
-                                // The 0.9 factor is on both sides, so this keeps whichever channel
-                                // has the larger absolute value.
-                                if (Math.Abs(maxVolume * 0.9) < Math.Abs(leftVolume * 0.9)) //ノルムが大きいものを採用
-                                    maxVolume = leftVolume;
-                            }
+                            // Point i covers the Reduction sample frames starting at frame i × 10.
+                            maxVolume = GetPeak(func, filedata, i * WaveFormat.nBlockAlign * Reduction);
 
                             // Scales to about −1..1; e.g. a 16-bit sample of −16384 gives −0.5.
                             gazedata[i] = maxVolume / limiter;
@@ -444,6 +435,26 @@
 
         delegate int GetData(byte[] buf, int idx);
 
+        /// <summary>
+        /// idxから始まるReduction個のサンプルフレームの全チャンネルから、絶対値が最大の値を取得
+        /// </summary>
+        private int GetPeak(GetData func, byte[] buf, int idx)
+        {
+            int peak = 0;
+            for (int i = 0; i < Reduction; i++)
+            {
+                for (int j = 0; j < WaveFormat.nChannels; j++)
+                {
+                    // Each channel sits wBitsPerSample / 8 bytes after the previous one.
+                    int value = func(buf, idx + i * WaveFormat.nBlockAlign + WaveFormat.wBitsPerSample / 8 * j);
+                    // Compared as long because Math.Abs(int.MinValue) throws.
+                    if (Math.Abs((long)peak) < Math.Abs((long)value)) //ノルムが大きいものを採用
+                        peak = value;
+                }
+            }
+            return peak;
+        }
+
         private int GetData32bit(byte[] buf, int idx)
         {
             return BitConverter.ToInt32(buf, idx);
@@ -453,7 +464,8 @@
         {
             // The three little-endian sample bytes go into the upper three bytes, so the value is
             // the 24-bit sample times 256 with its sign kept.
-            return BitConverter.ToInt32(new byte[4] { 0x00, buf[idx], buf[idx + 1], buf[idx + 2] }, 0);
+            // Shifts avoid allocating an array for every sample read.
+            return (buf[idx] << 8) | (buf[idx + 1] << 16) | (buf[idx + 2] << 24);
         }
 
         private int GetData16bit(byte[] buf, int idx)
